The header of the borderless form starts a move with any mouse button, and pressing a second button mid-drag disturbs the move. A press on the very top-left pixel does nothing. Only the left button should move the window, from anywhere on the header.

Today headPanel_onMouseDown stores the press point without looking at which button went down, and headPanel_onMouseMove shifts the form whenever m_initPoint differs from Point.Empty. So m_initPoint has two jobs: it is the grab point and also the sign that a drag is running. Both faults follow from that. Any button arms the move, and the point (0,0), a legitimate header coordinate, cannot be told apart from "no drag", as the field's own comment admits.

I want a separate Boolean for "a drag is running", set and cleared only for MouseButtons.Left, with m_initPoint left as a plain coordinate. Swapping Point.Empty for some other sentinel such as (-1,-1) would cure the corner but still leave the state tied to a magic value. Testing the button only on press is not enough either: the release handler clears the state for any button, so letting go of the right button while the left is still held would end the move. Press and release therefore need the same test.

Take a right press at (100,10) followed by a move to (108,7). At present Left grows by 8 and Top drops by 3; afterwards the form stays put. Take a left press at (0,0) followed by a move to (8,5). At present m_initPoint equals Point.Empty and nothing happens; afterwards the deviation is 8 and 5 and the form follows. A left press at (100,10) gives the same deviations as before. If the right button goes down during a left drag, the grab point is currently overwritten; it will now be kept, and releasing that button will no longer stop the move.

The calls to base.OnMouseDown, base.OnMouseUp and base.OnMouseMove stay unconditional, so the form's own mouse events still fire for every button. IsDisabledMove keeps its veto. FrmMain and SelectProductForm derive from this class, so the protected handlers keep their names and signatures. The comment on m_initPoint has to change, since its remark about (0,0) stops being true. Tests should pin down the right-button case, the (0,0) press, and a left drag that survives a right click in the middle.

@@ -124,22 +124,31 @@
         public Boolean IsDisabledMove { get; set; }
 
         /// <summary>
-        /// Press point in header-panel coordinates; Point.Empty means no drag is in progress, so a
-        /// press exactly at (0,0) does not start a drag.
+        /// Press point in header-panel coordinates; only meaningful while m_isDragging is true.
         /// </summary>
         private Point m_initPoint;
+
+        private Boolean m_isDragging;
 
         protected void headPanel_onMouseDown(Object sender, MouseEventArgs e)
         {
             // Also raises the form's own MouseDown, passing the panel's coordinates.
             base.OnMouseDown(e);
-            m_initPoint = new Point(e.X, e.Y);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_initPoint = new Point(e.X, e.Y);
+                m_isDragging = true;
+            }
         }
 
         protected void headPanel_onMouseUp(Object sender, MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            m_initPoint = Point.Empty;
+            // Releasing another button must not end a drag held by the left one.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_isDragging = false;
+            }
         }
 
         protected void headPanel_onMouseMove(Object sender, MouseEventArgs e)
@@ -148,7 +157,7 @@
             // The panel moves with the form, so e stays relative to the grab point. Pressing at
             // (100,10) and moving to (108,7) shifts Left by +8 and Top by -3, and the cursor keeps
             // its place on the header.
-            if (m_initPoint != Point.Empty && !this.IsDisabledMove)
+            if (m_isDragging && !this.IsDisabledMove)
             {
                 Int32 deviationX = e.X - m_initPoint.X;
                 Int32 deviationY = e.Y - m_initPoint.Y;
